A wrecked bike currently gets the same 2 × 1.5 × 4 collider and hull as a wrecked car, so it blocks far more space than a bike should. Bike wrecks should have bike-sized colliders and hulls, while car wrecks stay exactly as they are.

Wreck takes only the GameObject. It adds a Rigidbody, gives the BoxCollider a fixed size of (2, 1.5, 4) and hangs a Hull child with the Box() mesh under it. The bike's wreck prefab is built by the same call with nothing but go, so whatever reaches Wreck comes out with one footprint. That footprint suits a car, but for a bike it is too wide and too long: the player or the traffic would collide with empty space around the wreck.

I give Wreck an optional size and let the bike pass (0.6, 1.2, 2), which should match the body of the intact bike. With no size given, Wreck falls back to the car size, so a plain Wreck(go) still compiles and still means a car's wreck. A separate method for bike wrecks would repeat the Rigidbody, collider and hull setup only to change one vector. The hull has to follow the collider, otherwise a small collider would sit inside a car-sized mesh. I scale the Hull child by the ratio of the wanted size to the car size and leave Box() alone, because that mesh is probably shared with the models of intact vehicles.

For the bike, the collider is (2, 1.5, 4) now and becomes (0.6, 1.2, 2), and the Hull's localScale becomes (0.3, 0.8, 0.5). For a car's wreck the collider stays (2, 1.5, 4) and the scale works out to (1, 1, 1), so nothing moves. The scale goes on the Hull child and not on the root, because scaling the root would shrink the collider a second time.

I leave the collider's center and the Rigidbody's mass alone, since the need is only about size. The ratio assumes that Box() spans the car size, which still has to be checked. A test should build both kinds of wreck, then compare the BoxCollider size and the Hull's localScale with the values above. The car case matters as much as the bike case, because it pins the default.

@@ -227,7 +227,8 @@
 			// A bike, its wreck too.
 			var bike = StaticDataObjects.Moto.GetInfo<MotoStatsInfo>((int)MotoKinds.AngryAndy).Name;
 			s_Bike = Host.Build.Prefab("Vehicles/Bikes/Game/" + bike, go => Bike(go, MotoKinds.AngryAndy));
-			Host.Build.Prefab("Vehicles/Bikes/Wrecked/W_" + bike, go => Wreck(go));
+			// the wreck keeps the size of the bike's body
+			Host.Build.Prefab("Vehicles/Bikes/Wrecked/W_" + bike, go => Wreck(go, new Vector3(0.6f, 1.2f, 2f)));
 			StandIn.Engine.RegisterResource("Audio/Repaint", new AudioClip { name = "Repaint" });
 			Host.Build.Prefab("Vehicles/Fly/Game/CivilHelicopter", go => Helicopter(go, FlyKinds.CivilHelicopter));
 			Host.Build.Prefab("Vehicles/Fly/Game/Apache", go => Helicopter(go, FlyKinds.Apache));
@@ -426,12 +427,17 @@
 			return point;
 		}
 
-		/// <summary>A wreck: the burnt hull, a body and a collider.</summary>
-		private static void Wreck(GameObject go)
-		{
+		/// <summary>A wreck: the burnt hull, a body and a collider, the hull and the collider of this size (a car's if none is given).</summary>
+		private static void Wreck(GameObject go, Vector3? size = null)
+		{
+			var carSize = new Vector3(2f, 1.5f, 4f);
+			var wreckSize = size ?? carSize;
 			Host.Build.Add<Rigidbody>(go);
-			Host.Build.Add<BoxCollider>(go).size = new Vector3(2f, 1.5f, 4f);
-			Host.Build.Add<MeshFilter>(Host.Build.Go("Hull", go.transform)).sharedMesh = Box();
+			Host.Build.Add<BoxCollider>(go).size = wreckSize;
+			var hull = Host.Build.Go("Hull", go.transform);
+			// The hull's mesh is a car's: scaled, it fits the collider.
+			hull.transform.localScale = new Vector3(wreckSize.x / carSize.x, wreckSize.y / carSize.y, wreckSize.z / carSize.z);
+			Host.Build.Add<MeshFilter>(hull).sharedMesh = Box();
 		}
 
 		/// <summary>A helicopter: an aircraft with four-channel control, the main rotor pointing up and its sound.</summary>
